The table helper in the dBase reader tests always writes a header that claims one record more than the file holds. A table with a correct header, one whose header is far off, or one that is really empty therefore never gets tested. Let each test decide what record count the header claims, and cover those cases: a count that matches, counts that are too high by a little and by a lot, and a table without any records. What the existing test writes and checks must stay the same. An ordinary, undamaged file is the most common input and should be covered.

The helper WriteTable fills the header's count field with records.Length + 1. Its comment says this is deliberate: it imitates a file cut short after its last record. That is a useful case, but it is built into the only way the helper has of producing a table, so every table it writes carries a wrong count. A file whose header tells the truth, which is what any healthy dBase writer produces, cannot be built with it.

That matters because the two kinds of file can exercise a reader differently. A reader that corrects the count from the file size may do so only when the two disagree, or may always subtract something to make up for the end byte. If such a correction went wrong for healthy files, a suite that writes only damaged headers would not notice. How the reader arrives at its count is not something I know from these lines, so I want the tests to state results and not assume a method.

With numbers: the existing call passes three records, so the count field gets 4 today. A call with two records would get 3, and a call with none would get 1. There is no argument that yields 2 for two records or 0 for an empty table. Once the count is a parameter, the same two records can be written with 2, 3 or 1000 in the header, and an empty table can be written with 0 or 1.

I make claimedRecords a required first parameter of WriteTable and write it straight into the count field. It has to come first because the records are a params array, which must be last. An overload that keeps the old signature and adds one silently would also work, but it would leave the surprising default in place: someone adding a test would again get a damaged header without asking for it. A plain number at the call site makes the condition of the file visible. A boolean for correct or incorrect would be shorter, but it could not express the difference between one too many and hundreds too many.

The field stays four bytes wide. records.Length + 1 is an int and so is the new parameter, so BinaryWriter picks the same overload and the header lengths written after it keep their offsets. The existing test then has to pass 4 explicitly, and with three records that produces exactly the bytes it produces now. Nothing about its expectations needs to move. The helper is private, so no code outside this class can depend on its signature.

The first new test is a theory over 2, 3 and 1000 with two live records, FIRST and LAST. Each run expects a record count of 2, reads the first record by index, steps to the second, and then expects ReadNext to return false and Read(2) to return null. Checking only the count would be too weak: a reader could report 2 and still run into the 0x1A end byte as though a third record began there. The end checks pin that down, and the value checks show that the records themselves are read from the right place. NAME is eight characters wide, so FIRST comes back with three trailing spaces and LAST with four.

The second new test covers the table without records, with 0 and 1 as the claimed counts. Here the file is the 129 header bytes followed by the end byte alone. The test expects three columns, a record count of 0 and null from Read(0). The column check is there so that the test shows the header was really parsed, and that the zero is not just the result of an object that never loaded anything. The claim of 1 is the sharper run, because the single byte after the header must not be taken for the start of a record.

I leave out a header that claims fewer records than the file holds. There the right answer is debatable: a reader may trust the header and ignore the trailing data, or trust the file size and return everything. These tests should not settle that question in passing. With counts that are equal or too high, only one answer makes sense, because a record that is not in the file cannot be returned.

Two comments become false and need to follow. The one above the helper promises one record more than the file holds; it should now say that the caller chooses the count and that a value above the number of records stands for a file cut short. The summary at the top calls the rejection of the short file the second test, which stops being true once the new tests stand before it, so it should describe the count tests and call that one the last.

Both new tests open the file the way the summary describes for the first one and close it in a finally block, so that Dispose can delete the temporary file even when an assertion fails. What still has to be checked is that the reader meets these expectations when the suite runs. The existing test probably already relies on the count being corrected from 4 to 3, so I expect the matching and slightly high counts to hold. The count of 1000 and the empty table are the runs most likely to reveal something, and a failure there would point to the reader and not to the helper.

@@ -3,8 +3,10 @@
  * 32-byte header, one 32-byte descriptor per field, the 0x0D terminator, then records that each
  * start with a deletion flag, then the 0x1A end byte. The first test opens the file and checks
  * header fields, a read by index, sequential reads that pass over the deleted record, and null
- * past the end. The second test expects a file shorter than a header to be rejected. Dispose
- * removes the temporary file after each test.
+ * past the end. Two further tests vary the record count that the header claims, once for a table
+ * with records and once for a table without any, and expect only the records present to count.
+ * The last test expects a file shorter than a header to be rejected. Dispose removes the
+ * temporary file after each test.
  */
 using System;
 using System.IO;
@@ -26,9 +28,10 @@
             File.Delete(m_Path);
         }
 
-        // Writes a dBase III table: NAME C(8), VALUE N(6,2), FLAG L(1). The header claims one
-        // record more than the file holds, as a file cut short after its last record would.
-        private void WriteTable(params (bool deleted, byte[] name, string value, char flag)[] records)
+        // Writes a dBase III table: NAME C(8), VALUE N(6,2), FLAG L(1). The header claims
+        // claimedRecords records, however many are passed. A claim above the number of records
+        // gives the header of a file cut short after its last record.
+        private void WriteTable(int claimedRecords, params (bool deleted, byte[] name, string value, char flag)[] records)
         {
             var fields = new[] { ("NAME", 'C', 8, 0), ("VALUE", 'N', 6, 2), ("FLAG", 'L', 1, 0) };
             // 32 fixed header bytes, 32 per field and one terminator: 32 + 3 * 32 + 1 = 129.
@@ -39,7 +42,7 @@
             {
                 w.Write((byte)0x03);
                 w.Write(new byte[] { 124, 1, 2 });
-                w.Write(records.Length + 1);
+                w.Write(claimedRecords);
                 w.Write((ushort)headerLength);
                 w.Write((ushort)recordLength);
                 // The 20 reserved bytes bring the header to 32 bytes: 1 + 3 + 4 + 2 + 2 + 20.
@@ -78,6 +81,7 @@
         {
             // 0x9A is 'Ü' in DOS code page 437, the code page of a file without language driver.
             WriteTable(
+                4,
                 (false, new byte[] { (byte)'M', 0x9A, (byte)'L', (byte)'L' }, "1.50", 'T'),
                 (true, Encoding.ASCII.GetBytes("GONE"), "2.00", 'F'),
                 (false, Encoding.ASCII.GetBytes("LAST"), "-3.25", 'F'));
@@ -114,6 +118,62 @@
             }
         }
 
+        // The claims are the correct count, one too many and far too many.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(1000)]
+        public void ReadsOnlyTheRecordsPresentWhateverTheHeaderClaims(int claimedRecords)
+        {
+            WriteTable(
+                claimedRecords,
+                (false, Encoding.ASCII.GetBytes("FIRST"), "1.00", 'T'),
+                (false, Encoding.ASCII.GetBytes("LAST"), "2.00", 'F'));
+
+            var file = new DbfFile();
+            file.Open(m_Path, FileMode.Open);
+            try
+            {
+                Assert.Equal(2, file.Header.RecordCount);
+
+                DbfRecord record = file.Read(0);
+                Assert.Equal("FIRST   ", record[0]);
+                Assert.True(file.ReadNext(record));
+                Assert.Equal("LAST    ", record[0]);
+                Assert.Equal("  2.00", record[1]);
+
+                // The 0x1A end byte after the last record must not pass for another record.
+                Assert.False(file.ReadNext(record));
+                Assert.Null(file.Read(2));
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadsNoRecordFromATableWithoutRecords(int claimedRecords)
+        {
+            // Only the end byte follows the header.
+            WriteTable(claimedRecords);
+
+            var file = new DbfFile();
+            file.Open(m_Path, FileMode.Open);
+            try
+            {
+                Assert.Equal(3, file.Header.ColumnCount);
+                Assert.Equal(0, file.Header.RecordCount);
+                Assert.Null(file.Read(0));
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
         [Fact]
         public void OpenRejectsAFileWithoutHeader()
         {
